The printer scan starts its two DNS-SD requests, the service browse and the per-service resolve, with separately written copies of the same steps: preparing the native cancel handle, deciding whether dnsapi accepted the request, logging a refusal, and releasing the handle. The copies already differ in how they track and clean up a refused request, so a later fix to one can easily miss the other. Please bring these rules together in one place, so that handle ownership is easy to follow. Scan results, diagnostic texts, waiting times and cancellation must stay as they are.

The scan makes two kinds of asynchronous call into dnsapi: one DnsServiceBrowse, and one DnsServiceResolve for each service name. Both need the same preparation. A pointer-sized block is allocated with Marshal.AllocHGlobal, zeroed with Marshal.WriteIntPtr, and passed in as the cancel handle. Both then read the return code the same way: DNS_REQUEST_PENDING or 0 means the request is under way, and anything else is a refusal that goes into _scanDiag with the code in hexadecimal. The two sites share no code for this.

What bothers me more than the repeated lines is that the ownership of the block is expressed in two different ways. ScanMdns allocates before its try, keeps a separate browsing flag, and leaves the release to its finally whether or not the browse started. IssueNsResolve frees on refusal, hands the block to resolveCancels on success, and frees again in its catch. Each is workable, but a reader has to follow both to be sure that no block is leaked or freed twice.

The catch in IssueNsResolve shows how delicate this is. It frees cancelHandle for any exception, while the refusal branch inside the try also frees it. That is only safe because the free is the last statement of the branch, after the diagnostic is added. Swap those two lines and a throwing Add would lead to a double free. I would rather have a shape where the order of logging and freeing cannot matter.

So I want one function, StartNsRequest, that owns the block until dnsapi has accepted the request. It allocates and zeroes the block, invokes the native call it is given, and decides whether the request started. If it did, the block is returned and ownership passes to the caller. If it did not, the block is freed, the refusal is logged, and IntPtr.Zero comes back. The free sits in a finally that depends on started, so a throwing native call and a refused one go through the same single release.

The native call comes in as a Func<IntPtr, int>. The two request structs are distinct types with differently typed callbacks, and each is passed by ref, so a shared function cannot take the request itself without generics or merged declarations. Touching the interop declarations for a tidy-up is a poor trade. A lambda can capture the local req and pass it by ref, which keeps the native signatures and the request initialisers exactly as they are.

A smaller option is to extract just two helpers, one for the zeroed allocation and one for testing the return code. That removes the visible repetition, but leaves the interesting part, who frees what and when, spread over both sites. The browsing flag would also survive. Returning either a live handle or zero lets the handle carry that information, so in ScanMdns the flag can go: browseHandle is non-zero exactly when there is a browse to cancel.

That reshapes the cleanup a little. Today the finally tests browsing twice, once inside the try around DnsServiceBrowseCancel and once before the wait of up to 2000 ms on browseCancelled. I fold both under a single test of browseHandle, keeping the small try/catch around the cancel call only, so a failing cancel is still followed by the wait. The 700 ms sleep comes after that block and applies in every case, as it does now. The last release of browseHandle can stay unconditional, because Marshal.FreeHGlobal does nothing for a zero pointer; I say so in a comment there, since that is not obvious.

Take a browse that dnsapi refuses with code 87. Under the present lines hr is neither DNS_REQUEST_PENDING nor 0, so the diagnostic reads "NSD DnsServiceBrowse 失败 hr=0x00000057（本机无可用 DNS-SD）", found is returned empty, and browsing is false, so nothing is cancelled. Under the new lines StartNsRequest frees the block, builds the same text from the failure wording, the code and the trailing remark, and returns zero. ScanMdns then returns found, and the cleanup skips the cancel and the wait. The only difference is that the block goes back a moment earlier, before the 700 ms sleep instead of after it.

For a resolve the example is a service named "Printer1._vellevia._tcp.local". With a return of 0, the block ends up in resolveCancels under _nsdLock both before and after. With 87, both versions log "NSD resolve失败 Printer1._vellevia._tcp.local hr=0x00000057" and add nothing to the list. The resolve message has no trailing remark, which is why that argument is optional and empty by default. Keeping these texts character for character matters, because other code in the dialog probably searches the diagnostics for words such as 失败.

Exceptions deserve a closer look. If the native call throws, for instance because the entry point does not exist on an older Windows, the finally in StartNsRequest frees the block and the exception carries on to the catch already present at each site, with its "NSD 异常: " or "IssueNsResolve: " prefix. The allocation itself now happens inside those try blocks, so an out-of-memory failure there is logged by them instead of leaving the method. If adding to resolveCancels ever threw, the block would no longer be freed under a running request, which I consider the safer outcome.

Callbacks may arrive on another thread before StartNsRequest has even returned. That is no new hazard: a resolve handle already goes onto the list only after its call returns, and the browse handle is only needed for the cancel and the release in the cleanup. The two delegates still travel in the same Callbacks fields, so how they are kept alive does not change.

Nothing outside the scan is affected. The main form only constructs the dialog, the database form uses its password helpers, and the existing tests create the dialog and its nested device type, none of which I touch. A useful test would call StartNsRequest by reflection with a stub delegate: a return of 0 or DNS_REQUEST_PENDING should give back the same non-zero pointer the stub received, already zeroed; 87 should give IntPtr.Zero and exactly one diagnostic with the text above; and a throwing stub should let its exception through.

@@ -365,11 +365,9 @@
 
             using (var browseCancelled = new ManualResetEvent(false))
             {
-                // Pointer-sized native block, zeroed, that dnsapi fills as the browse's cancel
-                // handle. It must stay allocated until DnsServiceBrowseCancel has been called.
-                var browseHandle = Marshal.AllocHGlobal(IntPtr.Size);
-                Marshal.WriteIntPtr(browseHandle, IntPtr.Zero);
-                bool browsing = false;
+                // Zero until dnsapi has accepted the browse, then its cancel handle. It must stay
+                // allocated until DnsServiceBrowseCancel has been called.
+                IntPtr browseHandle = IntPtr.Zero;
                 try
                 {
                     //解析回调 DNS_SERVICE_INSTANCE
@@ -440,16 +438,11 @@
                         Context = IntPtr.Zero,
                     };
 
-                    int hr = NativeDnsSd.DnsServiceBrowse(ref req, browseHandle);
-                    // DNS_REQUEST_PENDING means the browse started asynchronously, and 0 is also
-                    // accepted. Any other code is logged and returns the empty list; browsing
-                    // stays false, so the finally block cancels nothing.
-                    if (hr != (int)DNS_REQUEST_PENDING && hr != 0)
-                    {
-                        _scanDiag.Add("NSD DnsServiceBrowse 失败 hr=0x" + hr.ToString("X8") + "（本机无可用 DNS-SD）");
-                        return found;
-                    }
-                    browsing = true;
+                    browseHandle = StartNsRequest(
+                        handle => NativeDnsSd.DnsServiceBrowse(ref req, handle),
+                        "NSD DnsServiceBrowse 失败", "（本机无可用 DNS-SD）");
+                    // A refused browse is already logged; the finally block then cancels nothing.
+                    if (browseHandle == IntPtr.Zero) return found;
 
                     _scanDiag.Add($"NSD 开始浏览 {NSD_BROWSE_NAME} ...");
                     // Discovery window: callbacks fill found on native threads during this sleep.
@@ -458,9 +451,11 @@
                 catch (Exception ex) { _scanDiag.Add("NSD 异常: " + ex.Message); }
                 finally
                 {
-                    try { if (browsing) NativeDnsSd.DnsServiceBrowseCancel(browseHandle); } catch { }
-                    if (browsing)
+                    if (browseHandle != IntPtr.Zero)
+                    {
+                        try { NativeDnsSd.DnsServiceBrowseCancel(browseHandle); } catch { }
                         browseCancelled.WaitOne(2000);
+                    }
                     // Gives resolve callbacks already in progress a 700 ms grace period before
                     // their handles are cancelled and freed.
                     Thread.Sleep(700);
@@ -474,6 +469,7 @@
                             Marshal.FreeHGlobal(h);
                         }
                     }
+                    // Does nothing for IntPtr.Zero, that is when no browse was started.
                     Marshal.FreeHGlobal(browseHandle);
                     // The static fields already keep both delegates reachable; KeepAlive also
                     // ensures they outlive every native call made in this method.
@@ -490,8 +486,6 @@
         /// </summary>
         private static void IssueNsResolve(string instanceName, List<IntPtr> resolveCancels)
         {
-            IntPtr cancelHandle = Marshal.AllocHGlobal(IntPtr.Size);
-            Marshal.WriteIntPtr(cancelHandle, IntPtr.Zero);
             try
             {
                 DNS_SERVICE_RESOLVE_REQUEST req = new DNS_SERVICE_RESOLVE_REQUEST()
@@ -502,23 +496,44 @@
                     Callbacks = _resolveCb,
                     Context = IntPtr.Zero,
                 };
-                int hr = NativeDnsSd.DnsServiceResolve(ref req, cancelHandle);
-                // On failure the cancel handle is freed at once, because nothing will cancel it
-                // later; on success it is kept for ScanMdns's cleanup.
-                if (hr != (int)DNS_REQUEST_PENDING && hr != 0)
-                {
-                    _scanDiag.Add("NSD resolve失败 " + instanceName + " hr=0x" + hr.ToString("X8"));
-                    Marshal.FreeHGlobal(cancelHandle);
-                }
-                else
-                {
-                    lock (_nsdLock)
-                    {
-                        resolveCancels.Add(cancelHandle);
-                    }
-                }
-            }
-            catch (Exception ex) { Marshal.FreeHGlobal(cancelHandle); _scanDiag.Add("IssueNsResolve: " + ex.Message); }
+                IntPtr cancelHandle = StartNsRequest(
+                    handle => NativeDnsSd.DnsServiceResolve(ref req, handle), "NSD resolve失败 " + instanceName);
+                // A refused request leaves nothing to cancel; the handle of an accepted one is
+                // kept for ScanMdns's cleanup.
+                if (cancelHandle == IntPtr.Zero) return;
+                lock (_nsdLock)
+                {
+                    resolveCancels.Add(cancelHandle);
+                }
+            }
+            catch (Exception ex) { _scanDiag.Add("IssueNsResolve: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Starts one browse or resolve, passing start a zeroed, pointer-sized native block that
+        /// dnsapi fills as the cancel handle. An accepted request returns the block, which the
+        /// caller frees after cancelling. A refused one is logged and returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr StartNsRequest(Func<IntPtr, int> start, string failText, string suffix = "")
+        {
+            IntPtr cancelHandle = Marshal.AllocHGlobal(IntPtr.Size);
+            bool started = false;
+            int hr;
+            try
+            {
+                Marshal.WriteIntPtr(cancelHandle, IntPtr.Zero);
+                hr = start(cancelHandle);
+                // DNS_REQUEST_PENDING means the request runs asynchronously; 0 is also accepted.
+                started = hr == (int)DNS_REQUEST_PENDING || hr == 0;
+            }
+            finally
+            {
+                // Nothing will cancel a request that was refused or threw, so its block goes now.
+                if (!started) Marshal.FreeHGlobal(cancelHandle);
+            }
+            if (started) return cancelHandle;
+            _scanDiag.Add(failText + " hr=0x" + hr.ToString("X8") + suffix);
+            return IntPtr.Zero;
         }
 
         //PtrServiceNames 服务实例名称
